The value column of a fame balance row only makes sense as a plain number. A designer who wants a bonus of fifteen percent has to type 0.15, because a cell such as "15%" is not treated as a percentage. That is awkward in a table that mixes absolute limits with rates.

Please let the value cell be written as a percentage. Reading the value should give the fraction, callers should be able to tell that the row was a percentage, and writing the row back or copying it should keep it one. Plain numbers must load, read and save exactly as they do now.

Today the value column has one meaning. ParseData takes the cell, hands the whole text to parsefloat and stores the result in _value. The value property returns that field untouched, and FormatData appends it to the output line. Nothing on this path looks at a percent sign, so "15%" reaches parsefloat with the sign still attached. That helper belongs to the base class and is probably a plain float parser, so at best such a cell is not understood as fifteen hundredths.

The need comes from what the table holds. A row is a string id, a float and a description, so the same column has to carry limits and rates alike. ProgressManager compares fameLevel with MaxFameLevel.value, which is an absolute limit, and a rate in the same column has to be typed as a bare fraction. In a bare 0.15 nothing tells the person editing the sheet that a rate is meant, and 15 typed by mistake is a perfectly valid number that is a hundred times too large.

The main decision is where to divide by one hundred. The obvious place is ParseData, which could store 0.15 in _value and leave the property alone. FormatData would then have to multiply by one hundred to restore the percentage, and 0.15 has no exact float representation. Depending on how the runtime prints floats, the saved cell could pick up stray digits such as 15.000001. Avoiding that would take a rounding rule, and any rounding rule loses something for some inputs.

I prefer to keep _value as the number that was typed and to record the percent sign in a separate boolean. The value property then does the division when the row is a percentage, and returns _value directly when it is not. FormatData appends the same _value as before, followed by the sign if there was one. No conversion is ever reversed, so saving introduces no rounding error beyond what a plain number already has.

Two inputs show the effect. For the cell "15%", the present code calls parsefloat with "15%". The new code calls it with "15", stores 15 in _value, sets the flag, returns 0.15 from value and writes "15%" back. For the cell "10", both versions pass "10" to parsefloat, value returns 10, and the saved cell holds the number with no sign after it. A comparison against a limit of 10 therefore behaves as it does today.

The copy constructor needs care, because it currently reads o.value. Once value can be a converted number, that would be wrong for percentage rows. Copying 0.15 into _value together with the flag would make the copy return 0.0015, and copying it without the flag would turn the row into a plain number when it is saved. The copy has to take the stored field and the flag together. Private members of another instance of the same class are accessible in C#, so o._value and o._isPercent are enough.

Recognising the sign should tolerate what people type into a sheet. I trim the cell only to look for the sign, so " 15 % " counts as a percentage and the spaces around the number are dropped before parsing. If there is no sign at the end, parsefloat receives the original text and not the trimmed copy. That keeps every plain cell on the path it takes now, including whatever the helper does with blanks or malformed text. A sign anywhere other than the end is not treated as a percentage.

A cell that holds only "%" becomes an empty string for parsefloat, so the number is whatever that helper returns for an empty cell. I do not want to add a separate warning or rejection for this, since the value column has no validation of its own at this point. Negative percentages and percentages above one hundred need no special handling: "-20%" reads as -0.2 and "250%" reads as 2.5.

The flag must be assigned on every parse of the value cell, not only when a sign is found. Otherwise an object that is parsed a second time with a plain number would still divide it by one hundred. When the translator slot for the column is negative, the value cell is not parsed at all, and then both the number and the flag keep what they had. That matches how the neighbouring fields treat an absent column.

The class is serialized by Unity, so the flag needs the SerializeField attribute just as _value has it. Without it, a percentage row kept in an asset would come back with _value at 15 and no flag, and value would return 15. Data that was serialized earlier has no such entry, so the flag takes its default of false and the stored number reads as before. In the inspector, a percentage row will show 15 with the flag set, which matches the sheet.

I also want a public read-only property for the flag. Code that shows a row to the player, or a tool that lists the table, can then choose between a percentage and a plain number without guessing from the size of the value. The property has only a getter, so callers can still only read the row. The column names and their order do not need to change, because the sign lives inside the existing value cell. The comment at the top of the file should explain this second form, since it describes the value simply as a float.

A test should pin down the round trip first: parse a row with "15%", check that value is 0.15 within float tolerance and that the row reports a percentage, then check that FormatData writes "15%" again. The same checks should run on a copy, because that is where a mistake would divide twice. A row with "10" should give 10, report no percentage and save without a sign. Finally, parsing "15%" and then "10" into the same object should leave a plain 10, which guards the assignment of the flag.

@@ -1,6 +1,9 @@
 /*
  * Describes one fame balance row with a string id, a float value and a description. Callers can
  * only read these fields; values arrive only through ParseData or the copy constructor.
+ * The value cell holds either a plain number ("10") or a percentage ("15%"). A percentage is kept
+ * as the number that was typed plus a flag, reads as a fraction (0.15) through the value property,
+ * and is written back with its percent sign.
  * FillTranslator maps header names to column positions for ParseData, and FormatData writes the
  * fields in GetColumnNames order.
  */
@@ -15,6 +18,10 @@
     [Serializable]
     public class FameBalance : DAOData
     {
+        // A value cell that ends with this sign is a percentage.
+        private const char PercentSign = '%';
+        private const float PercentDivisor = 100f;
+
         [SerializeField]
         private string _id;
         public string id
@@ -23,9 +30,29 @@
         }
         [SerializeField]
         private float _value;
+        // True when the value cell was a percentage; _value then holds the number before the sign.
+        [SerializeField]
+        private bool _isPercent;
+
+        /// <value>
+        /// The number to calculate with: a plain value as it was typed, a percentage as a
+        /// fraction, so "15%" reads as 0.15.
+        /// </value>
         public float value
         {
-            get { return _value; }
+            get
+            {
+                if (_isPercent) return _value / PercentDivisor;
+                return _value;
+            }
+        }
+
+        /// <value>
+        /// Whether the row was written as a percentage, for callers that show the value.
+        /// </value>
+        public bool isPercent
+        {
+            get { return _isPercent; }
         }
         [SerializeField]
         private string _description;
@@ -41,7 +68,10 @@
         public FameBalance(FameBalance o)
         {
             _id = o.id;
-            _value = o.value;
+            // The stored number is copied, not the value property, which would already have
+            // turned a percentage into a fraction.
+            _value = o._value;
+            _isPercent = o._isPercent;
             _description = o.description;
         }
         public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
@@ -58,13 +88,32 @@
             if (traductor[j] >= 0) _id = parsestring(fields[traductor[j]]);
 
             j++;
-            if (traductor[j] >= 0) _value = parsefloat(fields[traductor[j]]);
+            if (traductor[j] >= 0) ParseValue(fields[traductor[j]]);
 
             j++;
             if (traductor[j] >= 0) _description = parsestring(fields[traductor[j]]);
 
             j++;
             return true;
+        }
+
+        // Reads the value cell, either a plain number or a number followed by a percent sign.
+        // Spaces around the number and the sign are allowed in a percentage.
+        private void ParseValue(string field)
+        {
+            string trimmed = field.Trim();
+            // The flag is set on every call, so parsing a plain number clears an earlier percentage.
+            _isPercent = trimmed.Length > 0 && trimmed[trimmed.Length - 1] == PercentSign;
+            if (_isPercent)
+            {
+                string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+                _value = parsefloat(number);
+            }
+            else
+            {
+                // Plain cells are passed on exactly as they were read.
+                _value = parsefloat(field);
+            }
         }
 
         /// <summary>
@@ -95,7 +144,9 @@
             // string writes nothing before its tab.
             if (_id != null) sb.Append(_id.Replace("\n", "\\n"));
             sb.Append('\t');
+            // _value is the number as typed, so a percentage only needs its sign back.
             sb.Append(_value);
+            if (_isPercent) sb.Append(PercentSign);
             sb.Append('\t');
             if (_description != null) sb.Append(_description.Replace("\n", "\\n"));
             sb.Append('\t');
